ShowChildHandle can only reach an actor by its position in the current scene. Callers that just want the child-selection handle shown on whatever actor is active must first work out that actor's index. Otherwise their call ends in a debug or error log and nothing is shown. A negative actor index should mean "the current actor". Non-negative indexes should keep behaving exactly as they do now.

Today ShowChildHandle always resolves its target with CurrentScene.GetActor(actorIndex). If that returns null, it writes a debug line that says "CurrentActor is null" and stops. Any exception is caught and logged. Nothing maps a negative index onto anything. Passing -1 hands it straight to GetActor, which probably returns null or throws, and both end in a log entry. The other actor-facing members of this class (ClickStopVideo, ClickPlayVideo, GetVideoPosition, EmptyVideo, MediaVolumeChange) already target the inherited CurrentActor. So the child-selection handle is the one actor operation that can't follow the active actor without knowing its position in the scene.

I want a negative actorIndex to select CurrentActor and a non-negative one to keep the lookup by index. I'll also add a public constant of -1 next to the _shell field, so callers can write the intent instead of a bare number. A separate method or overload was another option, but this class mirrors the notice-center interface one to one. A new member there would mean touching the interface and every implementation. Reusing a value range that is useless today keeps the signature unchanged.

I won't assume CurrentActor and GetActor return the same static type. The other methods only ever use CurrentActor through var and CallMethod, and Fasterflect's CallMethod is an extension on object. So the local becomes object and is assigned in an if/else instead of a ternary, which can't fail over mismatched branch types. The null check, the reflective call to ShowChildSelectionHandle with selNumber, and the catch all stay as they are. The debug text stays word for word too. It now literally describes the negative-index case, and for the index case it reads the same as before.

A few edge cases matter. A negative index no longer touches CurrentScene at all. With a null scene but a live actor, the call now succeeds where it used to throw and log. With a negative index and no current actor, the existing debug line is written, same as a missing actor today. Index 0 and above behave exactly as before, including the exception when CurrentScene is null. A test should pin down all of this. Index -1 with a current actor that has ShowChildSelectionHandle should invoke it with selNumber. Index 2 should still go through GetActor(2). A negative index with no current actor should only log.

For example, take ShowChildHandle(-1, 3) while an actor is active. Today GetActor(-1) finds nothing and the debug line reports selNumber=3, or an out-of-range failure is logged as an error. Afterwards the active actor's ShowChildSelectionHandle receives 3. ShowChildHandle(1, 3) looks up actor 1 and calls it with 3, both before and after.

@@ -27,6 +27,13 @@
         /// NullReferenceException.
         /// </summary>
         SimShell _shell = null;
+
+        /// <summary>
+        /// Pass this (or any negative value) as actorIndex to ShowChildHandle to target the
+        /// inherited CurrentActor instead of looking an actor up by position in CurrentScene.
+        /// </summary>
+        public const int CurrentActorIndex = -1;
+
         public void ShowPushDialog()
         {
         }
@@ -135,9 +142,19 @@
         {
             try
             {
-                // The actor is looked up by index on the inherited CurrentScene; a null
-                // CurrentScene throws here, and the catch below logs it.
-                BaseActor actor = CurrentScene.GetActor(actorIndex);
+                // A negative actorIndex (see CurrentActorIndex) targets the inherited CurrentActor
+                // and does not touch CurrentScene. Otherwise the actor is looked up by index on the
+                // inherited CurrentScene; a null CurrentScene throws here, and the catch below
+                // logs it.
+                object actor;
+                if (actorIndex < 0)
+                {
+                    actor = CurrentActor;
+                }
+                else
+                {
+                    actor = CurrentScene.GetActor(actorIndex);
+                }
                 if (actor != null)
                 {
                     // Fasterflect invokes ShowChildSelectionHandle by name via reflection, passing
